A package whose capabilities list "application" is reported as both an application plugin and a universal plugin. The universal flag looks only at "device". An application plugin should never count as universal, and the verification output (including the JSON view) should reflect that.

The constructor derives two flags from `PluginCapabilities`. `IsApplicationPlugin` is true when the list contains "application", ignoring case. `IsUniversalPlugin` is the plain inverse of a "device" check. The comment next to it admits it "does not depend on the application flag".

That independence is the bug. A package with capabilities ["application"] gets `IsApplicationPlugin` = true and `IsUniversalPlugin` = true. A plugin bound to a particular application cannot also be universal, so the two flags contradict each other. The tool probably exposes this metadata in its JSON output, so whoever reads it sees a package that claims to be both.

The fix is to treat "universal" as bound to neither an application nor a device. `IsUniversalPlugin` should be true only when neither capability is present. I reuse `this.IsApplicationPlugin` rather than calling `ContainsNoCase("application")` a second time, so the two flags always agree on what counts as an application capability. I considered the opposite reading, where universal means "application and device together". I rejected it because nothing in the file supports it, and the existing comment already treats any "device" entry as ruling universality out.

Examples under the current lines:
- ["application"] gives `IsApplicationPlugin` true and `IsUniversalPlugin` true.
- ["device"] gives false and false.
- An empty list gives false and true.

Under the new lines:
- ["application"] gives true and false.
- ["device"] still gives false and false.
- An empty list still gives false and true.
- ["Application", "device"] gives true and false both before and after.

`IsApplicationPlugin` is unchanged, and so is the header comment's claim that the constructor derives two flags. The comment beside the assignment becomes false, so I rewrite it. I also add a short summary on the property stating the rule.

A test should pin down these cases:
- ["application"] must not be universal.
- An empty list must be universal.
- Any "device" entry must not be universal.

@@ -98,6 +98,10 @@
             get;
         }
 
+        /// <summary>
+        /// True only when the capabilities name neither "application" nor "device", so a package is
+        /// never reported as both an application plugin and a universal plugin.
+        /// </summary>
         public Boolean IsUniversalPlugin
         {
             get;
@@ -142,9 +146,11 @@
             // For example, capabilities holding "application" make this true, and capabilities
             // holding only "device" make it false.
             this.IsApplicationPlugin = metadata.PluginCapabilities.ContainsNoCase("application");
-            // This is the inverse of the "device" check, so it does not depend on the application
-            // flag: "application" alone gives true, and any "device" entry gives false.
-            this.IsUniversalPlugin = !metadata.PluginCapabilities.ContainsNoCase("device");
+            // A universal plugin is tied neither to an application nor to a device, so either
+            // capability rules it out: "application" alone gives false, any "device" entry gives
+            // false, and capabilities holding neither give true.
+            this.IsUniversalPlugin = !this.IsApplicationPlugin
+                && !metadata.PluginCapabilities.ContainsNoCase("device");
         }
     }
 }
